The table list in ValidateUpdateTables remembers its contents between reads, though each validation object is created for a single run. That extra state makes a fixed list harder to read and extend. Simplify it, keeping the same four tables in the same order.

The _TablesList getter does two jobs. It states which four tables are checked and in what order, and it manages a cache: it tests _oList for null, creates the list, fills it with four separate Add calls and returns the field. The fixed list is the only part that matters here. The field and the null test exist to save building four small objects a second time, and that hardly pays: both installer callers create a new ValidateUpdateTables and call _ValidateTables once on it, so the cached list probably never gets a second reader.

I want the getter to return the list in a single expression, with a collection initializer naming the four objects. The compiler turns that into the same Add calls in the same sequence, so UpdateTableBaseActFiles stays first and UpdateTableBaseActExes last. Filling a field where it is declared would be about as short, but it would create the table objects as soon as the validator is constructed, and a failing constructor would then surface at a different moment. Keeping the work in the getter leaves construction at the point of reading. The property also keeps its List type, so code that reads it needs no change.

On a fresh object, the first read today finds _oList null, builds four entries and returns them; with the new getter the first read also returns four entries in that order. The difference is in a second read on the same object: today it returns the same list instance, afterwards a new list with four new table objects. Anything a table object remembers from an earlier run, such as an error text, would therefore not carry over, which seems harmless for a repeated validation.

The comment about building on first use and reusing becomes false, so only its remark on order should remain. A test should pin down that the four tables are checked in the present sequence, and that validating twice on one object still covers all four.

@@ -11,23 +11,18 @@
 {
     public class ValidateUpdateTables : VerificarBase
     {
-        System.Collections.Generic.List<Instalador.Interfaces.IUpdateTable> _oList;
-
         System.Collections.Generic.List<Instalador.Interfaces.IUpdateTable> _TablesList
         {
             get
             {
-                // The list is built on first use and then reused. Tables are checked in this
-                // order, actfiles first and actexes last.
-                if (_oList == null)
+                // Tables are checked in this order, actfiles first and actexes last.
+                return new System.Collections.Generic.List<Instalador.Interfaces.IUpdateTable>
                 {
-                    _oList = new System.Collections.Generic.List<Instalador.Interfaces.IUpdateTable>();
-                    _oList.Add(new UpdateTableBaseActFiles());
-                    _oList.Add(new UpdateTableBaseActProcesos());
-                    _oList.Add(new UpdateTableBaseActTables());
-                    _oList.Add(new UpdateTableBaseActExes());
-                }
-                return _oList;
+                    new UpdateTableBaseActFiles(),
+                    new UpdateTableBaseActProcesos(),
+                    new UpdateTableBaseActTables(),
+                    new UpdateTableBaseActExes()
+                };
             }
         }
 
